A validation result stores its invalid properties and their reasons in two parallel lists, but the only thing it supports is appending a pair and clearing everything. Anyone who wants to know whether a property is invalid, or why, has to walk both lists by index. The same is true when dropping one property or combining results from several checks, and it is easy to let the two lists drift apart. The class should let callers ask whether a property is invalid and get all its reasons. They should also be able to remove a property's entries and merge another result's pairs, with the lists kept aligned.

Today the class has two private lists, `invalidProperties` and `id`, exposed through the `InvalidProperties` and `ID` getters. The class comment states the contract: the reason for `InvalidProperties[i]` is `ID[i]`. The only operations that respect that contract are `AddPropertyAndId`, which appends to both lists, and `ClearValidationResult`, which empties both. Everything else is left to callers, who get the raw `List<string>` objects.

That is a real gap for this class's own job. A property can legitimately appear more than once. The stability validator builds a result that records "X" twice, once with a less-than-minimum reason and once with a greater-than-maximum reason. To answer "is X invalid, and for which reasons" a caller must loop over `InvalidProperties`, compare names and read `ID` at the same index. To remove X's entries they must call `RemoveAt` on both lists at matching positions, which goes wrong quietly if they forget one. Combining the pairs of two results means the same index-matched loop again. Each of these is a chance to break the parallel-list invariant that the class documents but does not defend.

I want the class itself to offer these operations so that the pairing logic lives in one place. I will add a read-only `HasInvalidProperties` flag and `IsPropertyInvalid` for a yes-or-no check. `GetIdsForProperty` returns every reason for a name, in insertion order. `RemoveProperty` drops every entry for a name together with its reason and reports how many it removed. `AddPropertiesAndIds` appends the pairs of another result to this one and returns this result, the same fluent style `AddPropertyAndId` already uses. All of them except `HasInvalidProperties` and `AddPropertiesAndIds` go through one private helper, `IndexOfProperty`, which scans from a start index and compares names with `StringComparison.Ordinal`. That needs `using System;`, so the import is part of the work.

Why not replace the two lists with a single list of pairs, or a dictionary from property to reasons? The public `InvalidProperties` and `ID` getters return `List<string>` and other code probably reads them directly. A dictionary would also lose the insertion order and the ability to list the same property twice, which the validator relies on. So the storage stays as it is and the new members only add behaviour on top of it. Existing callers that build results through the constructors, `AddPropertyAndId` or the `Text`, `Subject` and `MessageType` setters compile and behave exactly as before.

I also considered making the getters return read-only views so that nobody could unbalance the lists. That would break any code that adds to them directly, and the task is to add capability, not take any away. Instead, the new methods are tolerant of lists that have already drifted. When a property sits at an index beyond the end of `id`, `GetIdsForProperty` and `AddPropertiesAndIds` report `string.Empty` as its reason. That matches what the four-argument constructor already stores when no reason is given. `RemoveProperty` only removes from `id` when the index exists there.

For name comparison I choose ordinal, case-sensitive equality. Property names are identifiers such as "X", and a case-insensitive match could merge two distinct properties. Ordinal `string.Equals` also handles a null property name without throwing: a null entry matches a null query and nothing else.

`RemoveProperty` has one subtlety. After removing at `index`, the next element shifts into that same position, so the next search must start at `index` again, not `index + 1`. Otherwise two adjacent entries for the same name would leave the second one behind. In `GetIdsForProperty` nothing is removed, so the search continues from `index + 1`.

`AddPropertiesAndIds` has its own edge case: merging a result into itself. If the loop bound were read from `other.invalidProperties.Count` on every iteration, adding to `this` would also grow `other`, and the loop would never end. I capture the count once before looping. A self-merge then simply duplicates each pair once. I deliberately do not copy `Text`, `Subject` or `MessageType`, because the method is about the property and reason pairs only, and its comment says so.

Take the validator's result as an example, with "X" added with reason `lessThanMin` and then "X" with reason `greaterThanMax`. Today, reading the reasons means a hand-written loop that yields `lessThanMin` and `greaterThanMax`. With the new code, `GetIdsForProperty("X")` returns that same two-element list in that order. `IsPropertyInvalid("X")` is true, `IsPropertyInvalid("Y")` is false and `GetIdsForProperty("Y")` is an empty list. `RemoveProperty("X")` returns 2 and leaves both lists empty, and `HasInvalidProperties` is then false.

A second example covers merging. If a result A holds ("Z", "cannotBeZero") and B holds ("X", "notincreasing"), then `A.AddPropertiesAndIds(B)` leaves A with properties Z, X and IDs cannotBeZero, notincreasing at matching positions. B is unchanged. Calling `A.AddPropertiesAndIds(A)` afterwards gives four pairs and returns.

The comments must match. The class summary gains a note that a property may appear more than once and that the methods keep the lists aligned. The `InvalidProperties` and `ID` summaries state the insertion order and the positional pairing. The existing `ClearValidationResult` comment remains accurate.

Tests should check several behaviours. Duplicate names return all reasons in order. Removal of adjacent duplicates leaves nothing behind and returns the right count. A property without a matching `id` entry yields an empty reason. Self-merge terminates with the pairs doubled. Name matching is case-sensitive, so "x" does not match "X". Finally, the pre-existing constructors still produce the same `InvalidProperties` and `ID` contents as before.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quarovan.WTIStability.Data.Standard
 {
     /// <summary>
     /// A validation message. InvalidProperties and ID are parallel lists: the reason for
-    /// InvalidProperties[i] is ID[i].
+    /// InvalidProperties[i] is ID[i]. A property may be listed more than once, each time with
+    /// its own reason. Use the methods of this class to add, look up, remove and merge the pairs
+    /// so that both lists stay aligned.
     /// </summary>
     public class ValidationResult : IValidationResult
     {
@@ -69,7 +72,7 @@
         public object Subject { get; set; }
 
         /// <summary>
-        /// The names of the invalid properties.
+        /// The names of the invalid properties, in the order they were added.
         /// </summary>
         public List<string> InvalidProperties
         {
@@ -77,11 +80,19 @@
         }
 
         /// <summary>
-        /// The reason for each invalid property.
+        /// The reason for each invalid property, at the same position as the property.
         /// </summary>
         public List<string> ID
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// True when at least one invalid property is recorded.
+        /// </summary>
+        public bool HasInvalidProperties
+        {
+            get { return invalidProperties.Count > 0; }
         }
 
         /// <summary>
@@ -95,6 +106,30 @@
         }
 
         /// <summary>
+        /// Returns true when the property is recorded as invalid. Names are compared exactly.
+        /// </summary>
+        public bool IsPropertyInvalid(string property)
+        {
+            return IndexOfProperty(property, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the reasons recorded for the property, in the order they were added.
+        /// Returns an empty list when the property is not recorded.
+        /// </summary>
+        public List<string> GetIdsForProperty(string property)
+        {
+            var result = new List<string>();
+            int index = IndexOfProperty(property, 0);
+            while (index >= 0)
+            {
+                result.Add(index < id.Count ? id[index] : string.Empty);
+                index = IndexOfProperty(property, index + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Empties the text, the subject and both property lists.
         /// </summary>
         public void ClearValidationResult()
@@ -104,5 +139,51 @@
             invalidProperties.Clear();
             id.Clear();
         }
+
+        /// <summary>
+        /// Removes every entry for the property together with its reason and returns the number removed.
+        /// </summary>
+        public int RemoveProperty(string property)
+        {
+            int removed = 0;
+            int index = IndexOfProperty(property, 0);
+            while (index >= 0)
+            {
+                invalidProperties.RemoveAt(index);
+                if (index < id.Count)
+                {
+                    id.RemoveAt(index);
+                }
+                removed++;
+                index = IndexOfProperty(property, index);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the invalid properties and reasons of another result to this one and returns this result.
+        /// Text, subject and message type are not copied.
+        /// </summary>
+        public ValidationResult AddPropertiesAndIds(ValidationResult other)
+        {
+            int count = other.invalidProperties.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AddPropertyAndId(other.invalidProperties[i], i < other.id.Count ? other.id[i] : string.Empty);
+            }
+            return this;
+        }
+
+        private int IndexOfProperty(string property, int startIndex)
+        {
+            for (int i = startIndex; i < invalidProperties.Count; i++)
+            {
+                if (string.Equals(invalidProperties[i], property, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
